Reading a sort description that is incomplete goes wrong without any sign. If the XML or JSON lacks sortColumn or sortAscending, both of which are mandatory, the read ends normally and nobody is told that the sort is only half defined. If the JSON content stops before the object is closed, the read never returns at all.

Each mandatory field that is absent, including in an empty element or object, should leave a warning in the error bag that names the field. JSON that ends too early should fail with a JsonReaderException. Complete messages must read as they do today.

Both read paths treat the two fields as mandatory, since they go through ReadMandatoryStringInElement and ReadMandatoryBoolInElement. Those helpers are only called once the tag or property has been found, though. If sortColumn never turns up, nothing calls the helper for it, so nothing can object. The word mandatory therefore covers only the content of a field that is present, and its complete absence goes unnoticed.

The empty element is the plainest case. ReadFromXML sees IsEmptyElement and returns at once, which is right for the reader position but says nothing about the two fields that cannot be there. For XML holding only sortAscending with the value true, read into a new instance, the present code gives SortAscending true, SortColumn null and no entry about the missing column. With the change the values are the same, and the error bag gains one warning under the context sortColumn.

The JSON side has a worse fault. The loop runs while the token type is not EndObject and ignores what Read returns. When the content is exhausted, Json.NET's Read returns false and the token type becomes None. None is not EndObject, so the loop goes round again, Read returns false again, and there is no way out. The thread spins rather than failing.

Take the content {"sortColumn":"name" with no closing brace. Today the property is read, the next Read finds nothing more, and the method never returns. Under the new lines that same Read returns false and a JsonReaderException is thrown. With the brace in place but sortAscending still absent, the loop ends normally, SortColumn is "name", and one warning names sortAscending.

I test the result of Read rather than adding None to the loop condition. A reader on which nothing has been read yet also reports None, and the loop copes with that today by reading on to the opening brace. Stopping on None would make such a call return at once with nothing read. The return value separates the two situations: true on the first call of a fresh reader, false only when the content is over.

For the early end I prefer an exception to a warning. A half-received object is not a usable message, and XmlTextReader already throws when an XML document stops inside an element, so the two forms come into line. There is a practical reason too: MSearchCriteria reads its Sorting through JSONTools.ReadCompatibleObject, and the enclosing message probably loops over tokens in the same manner. Returning quietly from here might just move the endless loop one level up, whereas an exception ends the whole read.

A missing field in a well-formed message is milder, so it gets a warning. Callers that accept such messages today keep getting an object with the same values. An unknown tag in the XML loop is already handled at that level, with ErrorBag.EntryType.Warning and the read carrying on. I push the field name as context around the entry, so the warning is attributed to a name in the same way and the text can stay short and identical for both fields.

Presence has to be recorded separately from the values. SortAscending false can be a real answer or simply the default, and an instance that has been read into before may hold values from the earlier message. So there are two private flags, set beside the assignments in the Elem methods and cleared at the start of each read. Clearing matters: otherwise a second read into the same object would inherit the first one's flags and stay silent. They are marked NonSerialized because they describe one read and have no place in a stored form of the object.

I could instead compare names in the two outer loops and keep local variables, avoiding the extra state. That would repeat the field names outside the switches that already dispatch on them, once for XML and once for JSON, and each copy could drift. Setting the flag next to the assignment keeps the knowledge in one spot per format. The cost is that a subclass replacing an Elem method without calling the base version would get warnings for fields it handles itself. Subclasses probably delegate to the base for these names, but that should be checked.

The check runs at each normal end of a read: on the early return for an empty element, after the XML loop, and after the JSON loop. An empty JSON object needs no branch of its own, because the loop stops on EndObject and the check then finds both flags false. When the JSON ends early the exception comes first, so no missing-field warnings are mixed in with it. A field that is present but has bad content still sets its flag once the helper returns, so it is not also reported as missing.

Two assumptions about surrounding code deserve a look. The JSON path here will use context.ErrorBag directly, so it has to be set for JSON reads as well; it probably is, as the JSON helpers receive the same context. The other is what WriteMandatoryStringInElement does with a null column. If it leaves the field out, reading our own output back will now produce a warning, which I consider correct for a mandatory field.

Tests should pin down complete messages first: in both formats they give the same values as before and no missing-field warning. Then each field absent in turn, an empty element and an empty object, checking the number of warnings and the context of each. Truncated JSON should be tried after a value and inside a skipped unknown property, with a time limit so that a regression fails instead of hanging. Finally, one instance should read a complete message and then an incomplete one, to show that the flags are cleared.

@@ -55,15 +55,57 @@
 /// SortAscending : Sens du tri
 /// </summary>
 public bool SortAscending;
+
+// Presence of each mandatory field in the message being read, set by the two Elem readers. The
+// values themselves cannot tell, since null and false are also what a new instance holds.
+// NonSerialized keeps these flags out of any binary form of the object.
+[NonSerialized]
+private bool sortColumnRead;
+[NonSerialized]
+private bool sortAscendingRead;
+
+/// <summary>
+/// Forgets what an earlier read found, so that the same instance can be read into again.
+/// </summary>
+private void ResetFieldsRead()
+{
+	sortColumnRead = false;
+	sortAscendingRead = false;
+}
+
+/// <summary>
+/// Adds one warning for each mandatory field that the message did not contain. Such a field keeps
+/// the value it had before the read.
+/// </summary>
+private void ReportMissingFields(DeserializationContext context)
+{
+	if (!sortColumnRead) WarnMissingField(context, "sortColumn");
+	if (!sortAscendingRead) WarnMissingField(context, "sortAscending");
+}
+
+/// <summary>
+/// Adds the warning for one missing field, with the field name as its context.
+/// </summary>
+private static void WarnMissingField(DeserializationContext context, string fieldName)
+{
+	context.ErrorBag.PushContext(fieldName);
+	context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning,"Mandatory field missing");
+	context.ErrorBag.PopContext();
+}
+
 // Deserialisation virtuelle XML ----------------------------------
 public virtual void ReadFromXML(DeserializationContext context)
 {
 	// For a message at depth 1, sortColumn and sortAscending are at depth 2. The closing tag at
 	// depth 1 is the first node below currentLevel and ends the read.
 	int currentLevel = context.XmlTextReader.Depth + 1;
-	// It was an empty element, ie single tag only
+	ResetFieldsRead();
+	// It was an empty element, ie single tag only, so neither mandatory field is there
 	if (context.XmlTextReader.IsEmptyElement)
+	{
+		ReportMissingFields(context);
 		return;
+	}
 
 	// Whitespace, comments and nodes deeper than currentLevel fall through both branches and are
 	// simply read past.
@@ -80,6 +122,9 @@
 		else if (context.XmlTextReader.Depth < currentLevel)
 			break;
 	}
+
+	// The closing tag has been reached: whatever was not seen by now is missing.
+	ReportMissingFields(context);
 }
 
 /// <summary>
@@ -92,9 +137,11 @@
 	{
 		case "sortColumn" :
 			SortColumn = XMLTools.ReadMandatoryStringInElement(context);
+			sortColumnRead = true;
 			return true;
 		case "sortAscending" :
 			SortAscending = XMLTools.ReadMandatoryBoolInElement(context);
+			sortAscendingRead = true;
 			return true;
 	}
 	return false;
@@ -175,8 +222,13 @@
 }
 
 // Deserialisation virtuelle JSON -------------------------------
+/// <summary>
+/// Reads the fields up to the end of the JSON object. A missing mandatory field becomes a warning;
+/// content that ends before the object is closed raises a JsonReaderException.
+/// </summary>
 public virtual void ReadFromJSON(DeserializationContext context)
 {
+	ResetFieldsRead();
 	// Loops until the EndObject of this message, handling one token per pass.
 	while(context.JsonTextReader.TokenType != JsonToken.EndObject)
 	{
@@ -186,8 +238,15 @@
 			// are not misread as fields.
 			if (!ReadFromJSONElem(context)) context.JsonTextReader.Skip();
 		}
-		context.JsonTextReader.Read();
-	}
+		// Read returns false once the content is exhausted. EndObject can then never come, so
+		// going on would loop forever. The token type is no substitute for this test: it is None
+		// here, but also on a fresh reader that has not read anything yet.
+		if (!context.JsonTextReader.Read())
+			throw new JsonReaderException("Unexpected end of JSON content while reading MSearchSorting");
+	}
+
+	// The object is closed: whatever was not seen by now is missing.
+	ReportMissingFields(context);
 }
 
 protected virtual bool ReadFromJSONElem(DeserializationContext context)
@@ -198,9 +257,11 @@
 	{
 		case "sortColumn" :
 			SortColumn = JSONTools.ReadMandatoryStringInElement(context);
+			sortColumnRead = true;
 			return true;
 		case "sortAscending" :
 			SortAscending = JSONTools.ReadMandatoryBoolInElement(context);
+			sortAscendingRead = true;
 			return true;
 	}
 	return false;
